Calling the bonus skin registration more than once, for example from a plugin and from the host's startup code, passes all 34 styles to the shared default skin manager again each time. Nothing shows whether the skins are already installed. Registration should be safe to repeat, and callers should be able to ask whether it has already completed.

Today `Register` is a stateless static method. Each call builds 34 fresh `SkinBlobXmlCreator` instances and hands each one to `SkinManager.Default.RegisterSkin`. The header comment says the class keeps no state, so it has no memory of an earlier run. Take two pieces of code that each make sure the skins exist before use. If each calls `Register`, the manager receives 68 `RegisterSkin` calls instead of 34. What the manager does with a duplicate skin name is up to that library. It probably replaces or duplicates the entry, and either way it is wasted work that the caller cannot avoid. A caller also cannot find out whether someone else has already registered the skins, so the only safe choice is to call again.

The fix is to keep a private flag that is set once all 34 registrations have returned, and to make `Register` return early when the flag is already set. I also expose the flag as a read-only `IsRegistered` property so callers can check it. One option is to keep a set of the style names already passed in and skip each one individually. That would mean changing all 34 lines and depending on the exact type of the `SkinStyle` members. The registrations always run as one fixed block, so a single flag for the whole block matches how the method already behaves. To keep the change small, I move the existing 34 lines unchanged into a private `RegisterAll` method. `Register` becomes a short wrapper around it. Because it is a static method on a public class with the same signature, existing callers keep compiling.

Two threads may call `Register` at the same moment, for example during parallel plugin startup. A plain bool check would let both threads through. So the check, the call to `RegisterAll` and the setting of the flag all happen inside a lock on a private object, and the property reads the flag under the same lock. The flag is set only after `RegisterAll` returns. If a creator constructor or `RegisterSkin` throws partway through, `IsRegistered` stays false. The exception reaches the caller as it does now, and a later call runs all 34 registrations again. The method summary has to say so, because it currently says the method runs "with no checks". The class summary says it "Holds only the static Register method", and the file header says the class keeps no state. Both become false and need rewording.

Example: a fresh process calls `Register` twice. Today that gives 68 `RegisterSkin` calls. With the flag it gives 34 on the first call, and the second call returns without touching the manager. Reading `IsRegistered` before any call gives false, and after the first successful call it gives true.

A test should check that `IsRegistered` flips from false to true after one call and that a second call does not throw. A manager that counts calls would also let the test pin the count at 34. Because the flag is process-wide static state, such tests depend on run order and should run in their own process or be the first to touch the class.

@@ -1,9 +1,10 @@
 /*
  * Makes a fixed set of 34 skin styles known to the shared default SkinManager. One static method
  * builds a SkinBlobXmlCreator for each style and hands it to SkinManager.Default.RegisterSkin.
- * Every creator gets the same resource prefix and the assembly that defines this class. The class
- * keeps no state of its own; all of the effect lives in the global manager, so Register has to run
- * before any code asks for one of these skins.
+ * Every creator gets the same resource prefix and the assembly that defines this class. Apart from
+ * a flag that records a completed run, the class keeps no state of its own; all of the effect lives
+ * in the global manager, so Register has to run before any code asks for one of these skins. Calls
+ * after a completed run do nothing.
  */
 using DevExpress.Skins;
 using DevExpress.Skins.Info;
@@ -11,16 +12,36 @@
 
 namespace DevExpress.UserSkins {
     /// <summary>
-    /// Holds only the static Register method and is never instantiated here. Its type serves as the
-    /// anchor for finding the assembly that holds the skin data.
+    /// Holds the static Register method and the IsRegistered flag and is never instantiated here.
+    /// Its type serves as the anchor for finding the assembly that holds the skin data.
     /// </summary>
     public class BonusSkins {
+        static readonly object syncRoot = new object();
+        static bool registered;
+
         /// <summary>
-        /// Runs the 34 registrations in sequence, with no checks and no return value. If a creator
-        /// constructor or RegisterSkin throws, the skins on the lines after the failing one are not
-        /// registered.
+        /// True once a call to Register has passed all 34 styles to SkinManager.Default.
+        /// </summary>
+        public static bool IsRegistered {
+            get { lock(syncRoot) { return registered; } }
+        }
+
+        /// <summary>
+        /// Runs the 34 registrations in sequence the first time it completes and does nothing on
+        /// later calls. If a creator constructor or RegisterSkin throws, the skins on the lines after
+        /// the failing one are not registered, IsRegistered stays false and the next call runs all
+        /// 34 registrations again.
         /// </summary>
         public static void Register() {
+            lock(syncRoot) {
+                if(registered)
+                    return;
+                RegisterAll();
+                registered = true;
+            }
+        }
+
+        static void RegisterAll() {
             // typeof(BonusSkins).Assembly resolves to the assembly that defines this class, not
             // the one that calls Register. The skin data is therefore looked up in the same
             // assembly, whichever program starts the registration. Every line below shares the
